Setting cx, cy or type on a slide size element that lacks the attribute can damage the element when the write fails. The caller gets the exception, but the element now carries an attribute it never had, with no value written to it. For type this also hides the schema default. A write that fails on a missing attribute, through either the plain or the x-prefixed setters, should leave that attribute absent, as it was before the call. The caller should still receive the same exception, and successful writes and attributes that already exist should behave as they do today.

All six setters share one shape. They look the attribute up, add it to the store when the lookup gives null, and only then write the value. The header comment says so itself: setters create a missing attribute before writing. That order is unavoidable, because the write is a call on the attribute object, so the object has to exist first. The weakness is that nothing deals with the case where the second step fails after the first has already changed the element.

The write can fail in several ways. setIntValue and setEnumValue hand the value to a schema-typed object, which is probably entitled to refuse a value its type does not allow, depending on how validation is configured. The set call in xsetCx and xsetCy copies from another XmlObject and can probably refuse for similar reasons. In xsetType no library knowledge is needed at all, because the method throws IncompatibleClassChangeError itself, and it does so after the attribute has been added.

The leftover matters because absence carries meaning here. The header comment notes that type falls back to a schema default when it is absent. Once a failed setType or xsetType has planted a type attribute, the element no longer counts as lacking one, so the default stops applying even though no caller ever managed to set a type. For cx and cy the element goes from not having the attribute to having one that never received its value, and a document saved after the caller handles the exception probably carries it along.

Take setCx(-5) on an element with no cx, and suppose the schema type refuses -5 at the write. Under the present lines the lookup gives null, the ternary yields 1, cx is added, setIntValue throws, and the exception leaves the method with cx still in the store. Under the new lines the same exception leaves the method, but cx is removed first, so the element has no cx, just as before the call. With setCx(9144000) and a write that succeeds, both versions add cx and store 9144000.

The second example is xsetType with an object that gets past the class cast but is not an XmlObject. Today obj4 is null after the lookup, the type attribute is added, the as conversion gives null, and IncompatibleClassChangeError is thrown with an empty type attribute left in place. Afterwards the error is identical, and type is absent again, so the schema default still applies.

The remedy is to remember whether this call added the attribute and, if the write throws, to remove it before letting the exception continue. A local bool named added holds that fact, taken from the null result of the lookup before the variable is reassigned. The removal goes through remove_attribute on the store with the same qualified name that was used to add, which is the store's own way of dropping an attribute, so no new mechanism comes in.

The flag is essential, not a convenience. If the attribute was there before the call, a failed write must not delete it: that would turn a rejected value into lost data. With cx already holding 200 and a failing setCx(-5), added is false, the catch block removes nothing, and whatever setIntValue leaves in the existing attribute is exactly what it leaves today. I make no attempt to restore an old value, since that is a matter for the value object and not for the creation step I am fixing.

I considered checking values before adding anything. For the integer setters that would mean repeating the range rules of the schema type here, and they could drift apart or reject values that are accepted today when validation is off. For xsetType the XmlObject check could move ahead of the add, but the final call can still fail, so a rollback would be needed anyway. Moving the check could also alter which exception wins when two things go wrong at once. Undoing the creation covers every cause of a failed write with one rule.

Another option is a shared helper taking the write as a delegate. There are four different kinds of write across the six setters, namely setIntValue, set, setEnumValue and the call to anmq, so each setter would need its own closure. The class already spells each accessor out in full, and a short local block keeps the add, the write and the undo together where they can be read as one step.

The catch block ends in a bare throw, so the exception object goes on to the caller unchanged, with no wrapping and no new type. I leave the catch untyped on purpose, because the failures can be library exceptions or errors such as IncompatibleClassChangeError, and all of them need the same cleanup. The block sits inside the section that has entered the monitor and ahead of the outer finally, so the removal happens under the same lock as the add and other users of that monitor cannot see the half-made attribute.

In xsetType the guarded part has to start earlier than in the others. After the add, the new attribute is cast against the class from GetSlideSizeTypeClass, which the header says is loaded by name. If that load or cast fails, the attribute has already been created, so I put the cast inside the guarded block. It runs only when the attribute is new, because the one found by the lookup is already cast just above. The XmlObject check and the anmq call follow in the same order as now.

In the other five setters the cast of the freshly added attribute stays on the same statement as the add, outside the guard. That is a static cast to the type the lookup result is also cast to, and it could fail only if the store produced the wrong kind of object for a known attribute. That would be a broken schema setup, not a refused value, and I do not want to complicate each setter for it.

Two comments need to keep up. The one in setCx explains the ternary, which gives way to the plain null comparison, so it now explains why the result is remembered. The header claims that only type can be removed, and that is no longer quite true once a failed cx or cy write takes its own attribute out. It should say that only type can be removed by a caller, and mention that setters undo a creation whose write fails. No signature changes, so callers need no adjustment.

Tests should pin down each setter on an element without the attribute, with a write that is made to fail: the original exception arrives and the attribute is absent afterwards. For type, the default should still be what a reader gets. A companion case starts with the attribute present, makes the write fail, and checks that the attribute is still there, which guards the flag. A plain successful write, both creating and overwriting, completes the set. The non-XmlObject argument to xsetType is probably the easiest failure to provoke, since it does not depend on validation settings.

@@ -4,9 +4,9 @@
  * attribute by its qualified name. cx and cy travel as plain ints through SimpleValue, or as
  * STSlideSizeCoordinate objects through the x-prefixed methods. type travels as an
  * STSlideSizeType.Enum, or in xgetType and xsetType as an object cast at run time against a class
- * that GetSlideSizeTypeClass loads by name. Setters create a missing attribute before writing. Of
- * the three attributes, only type can be removed, and only type falls back to a schema default
- * when it is absent.
+ * that GetSlideSizeTypeClass loads by name. Setters create a missing attribute before writing, and
+ * take it out again when that write fails. Of the three attributes, only type can be removed by a
+ * caller, and only type falls back to a schema default when it is absent.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -107,13 +107,26 @@
 				Monitor.Enter(obj);
 				check_orphaned();
 				global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)(object)this.get_store().find_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CxQName);
-				// The ternary yields 1, so the attribute is added, only when find_attribute_user
-				// returned null.
-				if ((simpleValue != null ? 0 : 1) != 0)
+				// The attribute is added only when find_attribute_user returned null. That is
+				// remembered, because a failed write has to take the new attribute out again.
+				bool added = simpleValue == null;
+				if (added)
 				{
 					simpleValue = (global::org.apache.xmlbeans.SimpleValue)(object)this.get_store().add_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CxQName);
 				}
-				simpleValue.setIntValue(i);
+				try
+				{
+					simpleValue.setIntValue(i);
+				}
+				catch
+				{
+					// An attribute that existed before this call is never removed here.
+					if (added)
+					{
+						this.get_store().remove_attribute(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CxQName);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -133,11 +146,24 @@
 				Monitor.Enter(obj);
 				check_orphaned();
 				STSlideSizeCoordinate stSlideSizeCoordinate = (STSlideSizeCoordinate)(object)this.get_store().find_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CxQName);
-				if ((stSlideSizeCoordinate != null ? 0 : 1) != 0)
+				bool added = stSlideSizeCoordinate == null;
+				if (added)
 				{
 					stSlideSizeCoordinate = (STSlideSizeCoordinate)(object)this.get_store().add_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CxQName);
 				}
-				((global::org.apache.xmlbeans.XmlObject)stSlideSizeCoordinate).set(stssc);
+				try
+				{
+					((global::org.apache.xmlbeans.XmlObject)stSlideSizeCoordinate).set(stssc);
+				}
+				catch
+				{
+					// Undo only the creation made by this call.
+					if (added)
+					{
+						this.get_store().remove_attribute(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CxQName);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -199,11 +225,24 @@
 				Monitor.Enter(obj);
 				check_orphaned();
 				global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)(object)this.get_store().find_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CyQName);
-				if ((simpleValue != null ? 0 : 1) != 0)
+				bool added = simpleValue == null;
+				if (added)
 				{
 					simpleValue = (global::org.apache.xmlbeans.SimpleValue)(object)this.get_store().add_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CyQName);
 				}
-				simpleValue.setIntValue(i);
+				try
+				{
+					simpleValue.setIntValue(i);
+				}
+				catch
+				{
+					// Undo only the creation made by this call.
+					if (added)
+					{
+						this.get_store().remove_attribute(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CyQName);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -222,11 +261,24 @@
 				Monitor.Enter(obj);
 				check_orphaned();
 				STSlideSizeCoordinate stSlideSizeCoordinate = (STSlideSizeCoordinate)(object)this.get_store().find_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CyQName);
-				if ((stSlideSizeCoordinate != null ? 0 : 1) != 0)
+				bool added = stSlideSizeCoordinate == null;
+				if (added)
 				{
 					stSlideSizeCoordinate = (STSlideSizeCoordinate)(object)this.get_store().add_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CyQName);
 				}
-				((global::org.apache.xmlbeans.XmlObject)stSlideSizeCoordinate).set(stssc);
+				try
+				{
+					((global::org.apache.xmlbeans.XmlObject)stSlideSizeCoordinate).set(stssc);
+				}
+				catch
+				{
+					// Undo only the creation made by this call.
+					if (added)
+					{
+						this.get_store().remove_attribute(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.CyQName);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -313,11 +365,24 @@
 				Monitor.Enter(obj);
 				check_orphaned();
 				global::org.apache.xmlbeans.SimpleValue simpleValue = (global::org.apache.xmlbeans.SimpleValue)(object)this.get_store().find_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.TypeQName);
-				if ((simpleValue != null ? 0 : 1) != 0)
+				bool added = simpleValue == null;
+				if (added)
 				{
 					simpleValue = (global::org.apache.xmlbeans.SimpleValue)(object)this.get_store().add_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.TypeQName);
 				}
-				simpleValue.setEnumValue(stsste);
+				try
+				{
+					simpleValue.setEnumValue(stsste);
+				}
+				catch
+				{
+					// A leftover type attribute would hide the schema default.
+					if (added)
+					{
+						this.get_store().remove_attribute(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.TypeQName);
+					}
+					throw;
+				}
 			}
 			finally
 			{
@@ -348,28 +413,41 @@
 				{
 					obj4 = ByteCodeHelper.DynamicCast(obj4, global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.GetSlideSizeTypeClass());
 				}
-				if (obj4 == null)
+				bool added = obj4 == null;
+				if (added)
 				{
 					obj4 = this.get_store().add_attribute_user(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.TypeQName);
-					if (obj4 != null)
+				}
+				try
+				{
+					if (added && obj4 != null)
 					{
 						obj4 = ByteCodeHelper.DynamicCast(obj4, global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.GetSlideSizeTypeClass());
 					}
-				}
-				// A non-null stsst that is not an XmlObject raises IncompatibleClassChangeError. A
-				// null stsst is forwarded as null.
-				global::org.apache.xmlbeans.XmlObject val = null;
-				if (stsst != null)
-				{
-					val = stsst as global::org.apache.xmlbeans.XmlObject;
-					if (val == null)
-					{
-						throw new global::java.lang.IncompatibleClassChangeError();
-					}
-				}
-				// The final write goes to anmq, with the target attribute first and the source
-				// value second.
-				global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.anmq(obj4, val);
+					// A non-null stsst that is not an XmlObject raises
+					// IncompatibleClassChangeError. A null stsst is forwarded as null.
+					global::org.apache.xmlbeans.XmlObject val = null;
+					if (stsst != null)
+					{
+						val = stsst as global::org.apache.xmlbeans.XmlObject;
+						if (val == null)
+						{
+							throw new global::java.lang.IncompatibleClassChangeError();
+						}
+					}
+					// The final write goes to anmq, with the target attribute first and the source
+					// value second.
+					global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.anmq(obj4, val);
+				}
+				catch
+				{
+					// A leftover type attribute would hide the schema default.
+					if (added)
+					{
+						this.get_store().remove_attribute(global::org.openxmlformats.schemas.presentationml.x2006.main.impl.CTSlideSizeImpl.TypeQName);
+					}
+					throw;
+				}
 			}
 			finally
 			{
